The two switches in HdAchievementManager that turn achievement nodes into data objects, and data objects into runtime trackers, are much longer than what they do. Every case opens its own block, names a temporary used exactly once, then adds it to a list, and the tracker switch looks up the same list element again in each case. The one thing that differs per type, the class pairing, is hard to check by eye. Please slim both down so each pairing stands out. Behaviour must not change: same objects, same order, and unhandled types still add nothing.

There are two switches over HdAchievementData.Type here. The first takes an XML node and builds the data class for its type; the second, in CreateAllAchievements, takes each data object and builds the tracker for it. Both cover the same six types, so adding an achievement type means touching both and keeping them in step. That makes it worth being able to read either one at a glance.

At present neither reads that way. Each case wraps a pair of statements in braces: one declares a local such as levelUpData or achPlayerXP, the next passes that local to Add. The local is never read again. The braces exist only to give it a scope, and the name only repeats the class name, sometimes imprecisely, as with defeateEnemyData and achPlayervictory. Twelve cases carry this wrapping, and the useful fact in each, which class goes with which type, sits in the middle of it.

The second switch has a further repetition. It reads mAllAchievementData[i] once to get AchievementType and then again inside whichever case is chosen, so the indexing expression appears seven times in the source for one element per pass. It is not a performance matter, since a list index is cheap. It is noise around the cast, and the cast is exactly the part the comment above the switch warns about.

I want each case to be a single Add call with the constructor inside it, followed by the break. For the second switch I take the element into a local called data at the top of the loop body and use it for both the switch expression and the casts. The comment about casts stays directly above the switch, where it still applies, and its wording remains true because the casts themselves do not change.

The other shape I considered is one result variable per loop, set to null, assigned in each case and added once after the switch. That removes the repeated Add, but a type that matches no case then needs a null check after the switch, so an outcome that currently falls out of the control flow becomes a sentinel to remember. Adding directly in the case keeps the no-match path empty. A table from type to constructor would go further still, but for six entries it brings in delegates and hides casts that are easy to follow in a plain switch.

Take a document with three nodes whose types are KillEnemy, None and PlayerVictory, in that order. Under the present lines the first switch adds a HdAchievementDefeatEnemyData, skips the second node because no case matches, and adds a HdAchievementPlayerVictoryData, giving two data objects. Under the new lines the first node reaches Add with a new HdAchievementDefeatEnemyData, the second still matches nothing, and the third adds the victory data. The count is two and the order is the same.

Continue with CreateAllAchievements on those two objects, assuming AchievementType reports the type the node carried, which it probably does. Today, at i equal to 0, the KillEnemy case casts mAllAchievementData[0] and adds a HdAchievementDefeatEnemy; at i equal to 1 the PlayerVictory case adds a HdAchievementPlayerVictory. With the local, data is that same element in each pass, so the same casts succeed and the same two trackers come out in the same order.

Failure behaviour holds as well. If a constructor throws, nothing has been added for that entry in either form, because the argument to Add has to be built before Add runs. If a data object is of the wrong class for its type, the cast still throws inside the matching case, before any tracker is created. Nothing is caught in these lines now, and nothing will be.

Order is the property I care about most, because PlayerClientProfile walks AchievementList by index and calls CreateNode on each entry, so a reordering would show up in what it writes. The loop and the one-Add-per-entry rule both stay, so that is safe. HdLeaderboradManager derives from this class, which is a reason to leave the signature of CreateAllAchievements alone; only the body gets shorter. I also leave the uneven indentation of some case labels as it is, since realigning them would only bury the real change in whitespace.

A test should pin the pairing rather than the layout. One document holding a node of each of the six types, plus one None node in the middle, should give six data objects and six trackers, each of the expected class and in document order. Swapping two classes by mistake is the realistic slip in this kind of tidying. The compiler would probably catch it in the tracker switch, where each constructor most likely takes its own data type, but not in the node switch, where every data constructor accepts the same node.

@@ -50,42 +50,24 @@
             switch (type)
             {
                 case HdAchievementData.Type.PlayerLevel:
-                    {
-                        HdAchievementLevelUpData levelUpData = new HdAchievementLevelUpData(node);
-                        mAllAchievementData.Add(levelUpData);
-                    }
+                    mAllAchievementData.Add(new HdAchievementLevelUpData(node));
                     break;
                     
                     case HdAchievementData.Type.KillEnemy:
-                    {
-                        HdAchievementDefeatEnemyData defeateEnemyData = new HdAchievementDefeatEnemyData(node);
-                        mAllAchievementData.Add(defeateEnemyData);
-                    }
+                    mAllAchievementData.Add(new HdAchievementDefeatEnemyData(node));
                     break;
                     case HdAchievementData.Type.PlayerScore:
-                    {
-                        HdAchievementPlayerScoreData playerScoreData = new HdAchievementPlayerScoreData(node);
-                        mAllAchievementData.Add(playerScoreData);
-                    }
+                    mAllAchievementData.Add(new HdAchievementPlayerScoreData(node));
                     break;
 
                 case HdAchievementData.Type.PlayerVictory:
-                    {
-                        HdAchievementPlayerVictoryData playerVictoryData = new HdAchievementPlayerVictoryData(node);
-                        mAllAchievementData.Add(playerVictoryData);
-                    }
+                    mAllAchievementData.Add(new HdAchievementPlayerVictoryData(node));
                     break;
                     case HdAchievementData.Type.PlayerXP:
-                    {
-                        HdAchievementPlayerXPData playerXPData = new HdAchievementPlayerXPData(node);
-                        mAllAchievementData.Add(playerXPData);
-                    }
+                    mAllAchievementData.Add(new HdAchievementPlayerXPData(node));
                     break;
                     case HdAchievementData.Type.PlayerStreak:
-                    {
-                        HdAchievementPlayerStreakData playerStreakData = new HdAchievementPlayerStreakData(node);
-                        mAllAchievementData.Add(playerStreakData);
-                    }
+                    mAllAchievementData.Add(new HdAchievementPlayerStreakData(node));
                     break;
 
             }
@@ -99,49 +81,32 @@
     {
         for (int i = 0; i < mAllAchievementData.Count; ++i)
         {
+            HdAchievementData data = mAllAchievementData[i];
             // The cast must match the data class built for that type in OnAssetLoaded; e.g. a
             // PlayerVictory entry is a HdAchievementPlayerVictoryData.
-            switch (mAllAchievementData[i].AchievementType)
+            switch (data.AchievementType)
             {
                 case HdAchievementData.Type.PlayerLevel:
-                    {
-                        HdAchievementLevelUp achLevelUp = new HdAchievementLevelUp((HdAchievementLevelUpData) mAllAchievementData[i]);
-                        mAllAchievements.Add(achLevelUp);
-                    }
+                    mAllAchievements.Add(new HdAchievementLevelUp((HdAchievementLevelUpData)data));
                     break;
 
                 case HdAchievementData.Type.KillEnemy:
-                    {
-                        HdAchievementDefeatEnemy achDefeateEnemy = new HdAchievementDefeatEnemy((HdAchievementDefeatEnemyData)mAllAchievementData[i]);
-                        mAllAchievements.Add(achDefeateEnemy);
-                    }
+                    mAllAchievements.Add(new HdAchievementDefeatEnemy((HdAchievementDefeatEnemyData)data));
                     break;
                 case HdAchievementData.Type.PlayerScore:
-                    {
-                        HdAchievementPlayerScore achPlayerScore = new HdAchievementPlayerScore((HdAchievementPlayerScoreData)mAllAchievementData[i]);
-                        mAllAchievements.Add(achPlayerScore);
-                    }
+                    mAllAchievements.Add(new HdAchievementPlayerScore((HdAchievementPlayerScoreData)data));
                     break;
                     
                     case HdAchievementData.Type.PlayerVictory:
-                    {
-                        HdAchievementPlayerVictory achPlayervictory = new HdAchievementPlayerVictory((HdAchievementPlayerVictoryData) mAllAchievementData[i]);
-                        mAllAchievements.Add(achPlayervictory);
-                    }
+                    mAllAchievements.Add(new HdAchievementPlayerVictory((HdAchievementPlayerVictoryData)data));
                     break;
                     
                     case HdAchievementData.Type.PlayerXP:
-                    {
-                        HdAchievementPlayerXP achPlayerXP = new HdAchievementPlayerXP((HdAchievementPlayerXPData)mAllAchievementData[i]);
-                        mAllAchievements.Add(achPlayerXP);
-                    }
+                    mAllAchievements.Add(new HdAchievementPlayerXP((HdAchievementPlayerXPData)data));
                     break;
                     
                     case HdAchievementData.Type.PlayerStreak:
-                    {
-                        HdAchievementPlayerStreak achPlayerStreak = new HdAchievementPlayerStreak((HdAchievementPlayerStreakData)mAllAchievementData[i]);
-                        mAllAchievements.Add(achPlayerStreak);
-                    }
+                    mAllAchievements.Add(new HdAchievementPlayerStreak((HdAchievementPlayerStreakData)data));
                     break;
                 
             }
